The aim controller can only be steered by touch drags. The angles it eases toward are private, and nothing outside can read or set them. So when the player respawns, a cutscene ends or a checkpoint loads, the camera cannot be pointed in a chosen direction, and the current look angles cannot be read or saved.

Callers should be able to read the current yaw and pitch. They should be able to set a new yaw and pitch within the configured limits, either eased like a drag or applied at once. A jump applied at once should not be reported as a per-frame rotation change.

Today, apart from sway noise and the stun offset, every change to the look direction goes through the drag. Update takes the value stored by Aim, scales it by the sensitivities and adds it to rotationXtarget and rotationYtarget. Then rotationX and rotationY close 1/delayMouse of the gap to those targets each frame, scaled by Time.timeScale. All four values are private fields. Aim only stores a per-frame direction, and Update overwrites it with the drag before reading it, so a caller cannot even nudge the camera, let alone place it. There is also no way to ask where it currently points, short of reading the camera's euler angles. Those include originalRotation and the stun offset, and they come back wrapped into 0–360.

The need follows from the file's own job. A scene that respawns the player, or hands control back after a scripted shot, wants to face the camera a given way. The player setup attaches this component and assigns touchAim and PlayerCamera, but nothing else seeds the angles. So every new start begins at zero yaw and pitch relative to originalRotation.

I want one public method that takes a yaw, a pitch and a flag for whether to apply them instantly. I also want two read-only properties that return the current eased yaw and pitch. An alternative would be to make the target fields public. That would let callers write values outside minimumY/maximumY and skip the wrap, and it gives no clean way to say "snap now". A method can run both values through ClampAngle, the same helper Update uses, so set values obey the same limits as dragged ones.

With instant off, only the targets change and the usual easing carries the camera over. Say the camera sits at a yaw of 40 with delayMouse 3 and timeScale 1, and the caller asks for 90. The next frame gives 40 + 50/3 ≈ 56.67, then about 67.78, and so on. With instant on, rotationX and rotationY are set to the targets as well, so the next Update builds the rotation at 90 straight away. The instant path matters even more at Time.timeScale 0. There the easing step is multiplied by zero and an eased move would never arrive until the game unpauses. The instant path also zeroes noisedeltaX and noisedeltaY, so leftover sway does not push the fresh target off on the first frame.

Limits behave as they do for drags. A pitch of 80 with the default maximumY of 60 becomes 60, and a yaw of -400 wraps once to -40. A yaw of exactly 360 is accepted. Update's own check then resets both current and target yaw to 0 on the next frame, which faces the same way. ClampAngle only wraps once, so a yaw of 730 becomes 370 and is clamped to 360 before that reset. I accept this rather than writing a second wrap that would treat set values differently from the existing path. The drag of the frame still adds on top of a set target, which seems right: the player's finger keeps working.

rotationDif needs attention. It is computed in Update as the camera's world euler angles minus lastRotation. An instant jump from 40 to 90 would therefore show up as a yaw change of about 50 in the following frame, as if the player had swung the camera. Anything reading rotationDif to drive weapon sway would react to a jump that nobody made. I add a private flag that the instant path sets. Update checks it right after computing rotationDif, zeroes rotationDif for that one frame and clears the flag. lastRotation is still updated below it, so the next frame's difference is measured from the new direction. That frame's small drag contribution is also dropped from rotationDif, which is the price of a clean snap. positionDif is left alone because a rotation snap does not move the camera, so code that checks positionDif keeps getting what it gets today.

The properties return rotationX and rotationY, which leave out stunY. That makes them suitable for saving and later passing back to the setter. The class header comment gets a sentence about this so it stays accurate. Nothing existing is renamed, and Aim, Holdbreath and Stun keep their behaviour. A test should pin down several cases: an instant call leaves Yaw and Pitch at the clamped values before any Update; pitch 80 reads back as 60; the next frame's rotationDif is zero; and a non-instant call leaves Yaw unchanged until Update runs.

@@ -3,7 +3,8 @@
  * breath-hold factor that scales the sway, and a stun offset on pitch. Update reads the drag from
  * touchAim, adds it to target angles and eases the current angles toward them before building the
  * camera's local rotation. It also publishes per-frame rotation and position changes in
- * rotationDif and positionDif.
+ * rotationDif and positionDif. Callers can read the current angles through Yaw and Pitch and
+ * place the camera with SetAim, either eased like a drag or snapped at once.
  */
 using UnityEngine;
 
@@ -43,6 +44,8 @@
     public Vector3 positionDif;
     Vector3 lastRotation;
     Vector3 lastPosition;
+    // Set by an instant SetAim so the jump is not reported in rotationDif.
+    bool aimSnapped;
 
     //Holding breath
     Vector3 localCameraPositionTemp;
@@ -125,6 +128,13 @@
         // scales the noise added above.
         breathHolderVal += ((breathHolderValtarget - breathHolderVal) / 10);
         rotationDif = PlayerCamera.transform.rotation.eulerAngles - lastRotation;
+        if (aimSnapped)
+        {
+            // A snap from SetAim is not a player movement, so it is not reported as a rotation
+            // change.
+            rotationDif = Vector3.zero;
+            aimSnapped = false;
+        }
         positionDif = PlayerCamera.transform.localPosition - lastPosition;
         lastRotation = PlayerCamera.transform.rotation.eulerAngles;
         lastPosition = PlayerCamera.transform.localPosition;
@@ -145,6 +155,40 @@
     }
 
     /// <summary>
+    /// Current eased yaw, without originalRotation.
+    /// </summary>
+    public float Yaw
+    {
+        get { return rotationX; }
+    }
+
+    /// <summary>
+    /// Current eased pitch, without the stun offset.
+    /// </summary>
+    public float Pitch
+    {
+        get { return rotationY; }
+    }
+
+    /// <summary>
+    /// Points the aim at the given yaw and pitch, limited the same way as dragged angles. When
+    /// instant is false the camera eases there like a drag; when true it is placed there at once.
+    /// </summary>
+    public void SetAim(float yaw, float pitch, bool instant)
+    {
+        rotationXtarget = ClampAngle(yaw, minimumX, maximumX);
+        rotationYtarget = ClampAngle(pitch, minimumY, maximumY);
+        if (instant)
+        {
+            rotationX = rotationXtarget;
+            rotationY = rotationYtarget;
+            noisedeltaX = 0;
+            noisedeltaY = 0;
+            aimSnapped = true;
+        }
+    }
+
+    /// <summary>
     /// One 360 wrap comes before the clamp: 370 becomes 10 and -400 becomes -40, then Mathf.Clamp
     /// bounds the result to min and max.
     /// </summary>
